Two pairs of host settings can be set so that they contradict each other. Min length can go up to 20 m while Max length can go down to 10 m, and Crank speed can go up to 8 m/s while Top speed can go down to 4 m/s. Nothing stops the minimum from passing the maximum, either in the config file or when a value is changed later from the in-game menu. The mod should keep each pair in order both at load and after any later change. It should log when it corrects a value, so hosts never end up with limits that cannot both hold.

Awake binds every setting with its own `AcceptableValueRange`. The comment above `MaxLength` already notes that BepInEx clamps a value to that range, so a file value of 200 reads back as 120. Each range is checked only against its own entry, though, and two pairs of entries describe a lower and an upper limit of the same quantity. `MinLength` takes 2 to 20 metres and `MaxLength` takes 10 to 120 metres. `CrankSpeed` takes 0.5 to 8 m/s and `TopSpeed` takes 4 to 30 m/s. The ranges overlap, so each pair can legally be crossed.

Take a file with Min length 20 and Max length 10. Both values pass their own clamp unchanged, and the rest of the mod reads `Plugin.MinLength.Value` and presumably the max as they are. A line would have to be at least 20 m and at most 10 m, so the stake-to-stake check probably rejects every line. A file with Crank speed 8 and Top speed 4 is less drastic but still wrong: a rider cranking along a level stretch would probably go twice as fast as the downhill cap. Neither case produces an error, and the host has no hint why the item misbehaves.

The gap is wider than a bad file. The menu hooks expose `MaxLength` and `CrankSpeed` as live settings. A host can drag Max length down to 10 while Min length sits at 15, or push Crank speed to 8 while Top speed is at 4, all in the middle of a session. So correcting the values once in Awake is not enough. The pair has to stay in order whenever either side changes.

One option is to tighten the ranges so they cannot overlap, for example by lifting Max length's floor to 20. That changes the set of values a saved config may hold and silently clamps existing files, which I do not want. Another option is to leave the entries alone and have the readers use min/max of the two. That spreads the fix over every consumer, and the menu would still show numbers that contradict each other. Correcting the entries themselves keeps one source of truth, and what the host sees is what the game uses.

My plan is a small helper that handles one pair, given the low entry and the high entry. At load, when nothing has "moved", it has to pick a winner. I let the upper limit win and lower the low entry to match, because the maximum is the cap the host most likely meant. So Min 20 / Max 10 becomes Min 10 / Max 10, and Crank 8 / Top 4 becomes Crank 4 / Top 4. I log this as a warning that names both keys and values. Both keys come from `Definition.Key`, so the message matches what is in the file.

After that I subscribe to `SettingChanged` on both entries, and in this case the entry that did not change is the one that gives way. If the low entry rises past the high one, the high entry is raised to meet it. If the high entry drops below the low one, the low entry is lowered to meet it. That respects whatever the host just did in the menu, rather than undoing it. With the menu set to Max 10 while Min is 15, the result is Max 10 and Min 10. With Crank raised to 8 while Top is 4, the result is Crank 8 and Top 8.

Each pushed value has to be valid for the entry that receives it, or BepInEx would clamp it and the pair would still be crossed. I checked the four directions against the ranges. Raising Max length to Min length gives at most 20, inside 10 to 120. Raising Top speed to Crank speed gives at most 8, inside 4 to 30. Lowering Min length to Max length happens only when Max is below Min, which is at most 20, so Max lies in [10, 20), inside 2 to 20. Lowering Crank speed to Top speed happens only when Top is below Crank, so Top lies in [4, 8), inside 0.5 to 8. No push is ever clamped, and I say so in the helper's doc comment so anyone who widens a range later knows to check again.

Re-entrancy needs care. Setting the partner's `Value` fires the partner's own `SettingChanged`, which runs the mirror handler. After a push the two values are equal, so the mirror's strict comparison is false and nothing loops. BepInEx also skips the event when the value does not actually change. I still add a static `_ordering` flag, set only around the assignment, so no nested push can start from inside another. That makes the behaviour independent of evaluation order, and it costs a few lines.

The call has to come after every pair is bound and after `Log` is assigned. I place it right before the runner object is created, with a comment. The initial correction runs before the handlers are attached, so fixing a bad file does not trigger the live handlers. Assigning `Value` saves the config file by default, so a crossed file is rewritten with the corrected value. That is a visible but intended effect, and the log line explains it. The settings marked host are presumably sent from the host to clients by the network code. Clients also reconcile their own local copies, which is harmless because the host's snapshot is what they use. The Price entry has no range, and `ApplyPrice` ignores zero or below, so it is not part of this and stays unchanged.

The rest of the file needs comment updates. The four field declarations get short doc comments saying which partner they are kept in order with and why the ranges allow crossing. The binding sections for lines and rides each get a one-line note pointing to the ordering step, so a reader of the `Bind` calls does not assume the ranges are the whole story. The existing clamp comment remains true. I add to it rather than rewrite it, and no other comment becomes false.

A test should pin the load-time case: Min 20 / Max 10 ends at 10 / 10, and Crank 8 / Top 4 ends at 4 / 4. It should pin both live directions: lowering Max to 10 with Min at 15 gives Min 10, and raising Crank to 8 with Top at 4 gives Top 8. It should also check that an in-order change, such as Max from 60 to 40 with Min at 4, leaves the partner alone and logs nothing. Finally it should confirm that no handler recurses without end when one push triggers the other event.

@@ -32,14 +32,31 @@
     /// </summary>
     internal static ConfigEntry<int> Price;
 
+    /// <summary>
+    /// Kept at or above MinLength by OrderPairs, both when the file is read and after any later
+    /// change.
+    /// </summary>
     internal static ConfigEntry<float> MaxLength;
 
+    /// <summary>
+    /// Kept at or below MaxLength; its range reaches 20 m while MaxLength's starts at 10 m, so the
+    /// ranges alone cannot keep the two in order.
+    /// </summary>
     internal static ConfigEntry<float> MinLength;
 
     internal static ConfigEntry<bool> AllowRiding;
     internal static ConfigEntry<bool> AllowCargo;
+
+    /// <summary>
+    /// Kept at or above CrankSpeed by OrderPairs.
+    /// </summary>
     internal static ConfigEntry<float> TopSpeed;
+
+    /// <summary>
+    /// Kept at or below TopSpeed; its range reaches 8 m/s while TopSpeed's starts at 4 m/s.
+    /// </summary>
     internal static ConfigEntry<float> CrankSpeed;
+
     internal static ConfigEntry<float> Gravity;
     internal static ConfigEntry<float> CargoSpeed;
     internal static ConfigEntry<float> GraceSeconds;
@@ -49,13 +66,20 @@
 
     private readonly Harmony _harmony = new("zenlebex.lethalcompany.cargozipline");
 
+    /// <summary>
+    /// Set while Move assigns one entry of a pair on behalf of the other, so the SettingChanged
+    /// this fires cannot start a second push.
+    /// </summary>
+    private static bool _ordering;
+
     private void Awake()
     {
         Log = Logger;
 
         Price = Config.Bind("Store (host)", "Price", 110, "Store price in credits.");
         // BepInEx clamps each ranged entry to its AcceptableValueRange, so a file value of 200
-        // here reads back as 120.
+        // here reads back as 120. Min length and Max length are put in order against each other
+        // once both are bound; see OrderPairs.
         MaxLength = Config.Bind("Line (host)", "Max length", 60f,
             new ConfigDescription("Longest line, stake to stake, in metres.",
                 new AcceptableValueRange<float>(10f, 120f)));
@@ -70,6 +94,7 @@
             "Players can grab the line and ride it.");
         AllowCargo = Config.Bind("Line (host)", "Cargo", true,
             "Players can clip the scrap in their hands to the line and send it to the far end.");
+        // Crank speed is kept at or below Top speed by OrderPairs, as the two ranges overlap.
         TopSpeed = Config.Bind("Ride (host)", "Top speed", 13f,
             new ConfigDescription("Fastest a rider goes downhill, metres a second.",
                 new AcceptableValueRange<float>(4f, 30f)));
@@ -94,6 +119,9 @@
             new ConfigDescription("Zipline sounds (yours and other players'), 0 to 1.5.",
                 new AcceptableValueRange<float>(0f, 1.5f)));
 
+        // Every pair is bound by now, so each can be checked against its partner and hooked.
+        OrderPairs();
+
         // DontDestroyOnLoad keeps the Cargo component alive across scene loads, and
         // HideAndDontSave keeps the object out of the hierarchy and out of saved scenes.
         GameObject runner = new("CargoZipline.Runner");
@@ -115,4 +143,67 @@
         }
         Log.LogInfo("Cargo Zipline 0.1.0 loaded.");
     }
+
+    /// <summary>
+    /// Ties each pair of settings where one must not pass the other: Min length stays at or below
+    /// Max length, and Crank speed at or below Top speed. Their ranges overlap (a min of 20 m
+    /// against a max of 10 m, a crank of 8 m/s against a top speed of 4 m/s), so the ranges alone
+    /// cannot keep them in order.
+    /// </summary>
+    private static void OrderPairs()
+    {
+        OrderPair(MinLength, MaxLength);
+        OrderPair(CrankSpeed, TopSpeed);
+    }
+
+    /// <summary>
+    /// Fixes a pair read out of order from the file by lowering the low entry to the high one,
+    /// then hooks both so that a later change (from the menu, or a reloaded file) drags the other
+    /// entry along instead of leaving the pair crossed.
+    /// </summary>
+    private static void OrderPair(ConfigEntry<float> low, ConfigEntry<float> high)
+    {
+        if (low.Value > high.Value)
+        {
+            Log.LogWarning($"{low.Definition.Key} ({low.Value}) is above {high.Definition.Key} ({high.Value}); lowering it to match.");
+            Move(low, high.Value);
+        }
+
+        low.SettingChanged += (_, _) =>
+        {
+            if (low.Value > high.Value)
+            {
+                Move(high, low.Value);
+            }
+        };
+        high.SettingChanged += (_, _) =>
+        {
+            if (high.Value < low.Value)
+            {
+                Move(low, high.Value);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Sets an entry on behalf of its partner. BepInEx still clamps the value to the entry's own
+    /// range; with the ranges bound in Awake every pushed value already lies inside it.
+    /// </summary>
+    private static void Move(ConfigEntry<float> entry, float value)
+    {
+        if (_ordering)
+        {
+            return;
+        }
+        _ordering = true;
+        try
+        {
+            entry.Value = value;
+            Log.LogInfo($"{entry.Definition.Key} set to {entry.Value} to stay in order with its partner.");
+        }
+        finally
+        {
+            _ordering = false;
+        }
+    }
 }
